The encoding guesser misses two kinds of Unicode file. UTF-16 text saved without a byte order mark comes back as Windows-1252, so an imported file shows a NUL next to every letter. A file with the big-endian UTF-32 byte order mark is not recognised either, although the little-endian one is. Both should be identified: unmarked UTF-16 in either byte order when the text is mostly Latin, and big-endian UTF-32 by its mark. Where neither applies, the guess must stay what it is today, including for plain ASCII, UTF-8, Windows-1252 and empty files.

The guess works in two stages. First come the byte order marks: UTF-8, little-endian UTF-32, then UTF-16 in both orders. If none matches, the data is tested for being valid UTF-8 with at least one multi-byte sequence, and everything else ends at DefaultEncoding. That last step is sensible for older exports, but it also catches Unicode files that neither stage has a question for.

The more damaging gap is UTF-16 without a mark. Take "Hi" in little endian, the bytes 48 00 69 00. No mark matches. A zero byte is an ordinary single-byte character in UTF-8, so the data passes as valid but holds no multi-byte sequence, and the present lines return DefaultEncoding. Decoded that way the text is four characters, two of them NUL. With an accented letter the UTF-8 test normally fails outright, and the result is the same fallback.

The second gap is smaller and plainer. The mark for big-endian UTF-32 is 00 00 FE FF. Little-endian UTF-32 has its own check, but this sequence has none, and since FE never occurs in valid UTF-8 the file also drops to the fallback. One more comparison beside the existing UTF-32 one settles it. The framework has no static property for this variant, so I construct a UTF32Encoding with big-endian order and a byte order mark, which lets a reader that compares the preamble strip the mark as usual. The order of the checks is not delicate here, because no other mark begins with a zero byte.

For unmarked UTF-16 I rely on where the zero bytes sit. Latin letters, digits, spaces and line breaks all have a zero high byte, which is the second byte of each pair in little endian and the first in big endian. So I count the pairs with a zero in each position and ask whether one side is mostly zero while the other hardly ever is. For 48 00 69 00 there are two pairs, two zeros in second position and none in first, which gives Encoding.Unicode. For 00 48 00 69 the counts swap and the answer is Encoding.BigEndianUnicode.

An alternative would be to decode the sample as UTF-16 and see whether it is well formed. That says very little: almost any even run of bytes decodes to something, so ordinary Windows-1252 text would often pass. Zero bytes are a much stronger signal, because normal single-byte or UTF-8 text contains none. For such text both counts stay at zero, the new test has no opinion, and the UTF-8 check runs exactly as before.

The thresholds need some care. I require at least 50 percent of the pairs to have a zero high byte, which leaves room for typographic quotes, the euro sign or some foreign words. On the low side I tolerate up to 5 percent zeros instead of none, since a few real characters, such as U+0100, have a zero low byte. Text mainly in Cyrillic or Chinese does not reach the first threshold and still goes to the fallback. That is a limit I accept, because lowering the bar would start to claim files that merely contain some zero bytes.

A pair in which both bytes are zero ends the test at once. That would be a NUL character, which has no place in text, and it is also what unmarked UTF-32 looks like: the letter H in little endian is 48 00 00 00. Calling that UTF-16 would be a fresh mistake, so such data, like zero-padded binary content, continues to the existing checks.

Position matters too. The new test comes after all the marks, so a marked file is never second-guessed, and before the UTF-8 check, because some UTF-16 byte runs can happen to form valid multi-byte sequences. An odd final byte is ignored, as the sample may end in the middle of a character. With no complete pair there is nothing to judge, and the explicit test for that is needed because zero out of zero would otherwise satisfy both percentages. The percentages are computed in long, since the overload taking a byte array accepts any length.

The file reader for imports, the import wizard and ApplicationUtil all take the returned Encoding from the file name overload, so they get the better answer without any change to signatures. They probably hand it straight to a reader, which works for both new results. One oddity remains: a two-byte file holding a letter and a NUL now counts as UTF-16, which is the likelier reading of it anyway.

Tests should pin "Hi" in both byte orders, the big-endian UTF-32 mark, and the unchanged results: 48 69 and empty input still give DefaultEncoding, and UTF-8 with an umlaut still gives UTF-8. I would add 48 00 00 00 to hold the double-zero rule, and an odd-length UTF-16 sample. The class summary also has to mention the new mark and the extra step, or it would no longer be true.

@@ -5,13 +5,24 @@
 namespace HomeBase.Utilities.FileEncoding
 {
     /// <summary>
-    /// Guesses a text file's encoding: a byte order mark wins (UTF-8, UTF-16 LE/BE, UTF-32 LE);
-    /// otherwise the first 64 KB are checked for valid UTF-8 with at least one multi-byte
+    /// Guesses a text file's encoding: a byte order mark wins (UTF-8, UTF-16 LE/BE, UTF-32 LE/BE);
+    /// otherwise the first 64 KB are checked for the zero bytes typical of UTF-16 without a
+    /// mark (mostly Latin text only), then for valid UTF-8 with at least one multi-byte
     /// sequence; anything else is taken as Windows-1252, the usual encoding of older exports.
     /// </summary>
     public static class FileEncodingUtil
     {
         private const int SampleSize = 64 * 1024;
+
+        /// <summary>
+        /// Unmarked UTF-16: at least this share of the characters has a zero high byte.
+        /// </summary>
+        private const int MinZeroHighBytePercent = 50;
+
+        /// <summary>
+        /// Unmarked UTF-16: at most this share of the characters has a zero low byte (e.g. U+0100).
+        /// </summary>
+        private const int MaxZeroLowBytePercent = 5;
 
         public static Encoding GetMostProbableCharSet(string fileName)
         {
@@ -30,10 +41,15 @@
                 return Encoding.UTF8;
             if (length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
                 return Encoding.UTF32;
+            if (length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+                return new UTF32Encoding(true, true);
             if (length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
                 return Encoding.Unicode;
             if (length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
                 return Encoding.BigEndianUnicode;
+            Encoding utf16 = GuessUnmarkedUtf16(data, length);
+            if (utf16 != null)
+                return utf16;
             bool multiByte;
             if (IsValidUtf8(data, length, out multiByte) && multiByte)
                 return Encoding.UTF8;
@@ -56,6 +72,41 @@
                     return Encoding.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 without a byte order mark by the zero high bytes of Latin text:
+        /// the second byte of each pair in little endian, the first in big endian.
+        /// Returns null if the data does not look like that; an odd last byte is ignored.
+        /// </summary>
+        private static Encoding GuessUnmarkedUtf16(byte[] data, int length)
+        {
+            int pairs = length / 2;
+            if (pairs == 0)
+                return null;
+            int firstZero = 0;
+            int secondZero = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                bool first = data[2 * i] == 0;
+                bool second = data[2 * i + 1] == 0;
+                // a NUL character does not occur in text: binary data or UTF-32
+                if (first && second)
+                    return null;
+                if (first) firstZero++;
+                if (second) secondZero++;
+            }
+            if (AreHighBytes(secondZero, firstZero, pairs))
+                return Encoding.Unicode;
+            if (AreHighBytes(firstZero, secondZero, pairs))
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        private static bool AreHighBytes(long zeros, long otherZeros, long pairs)
+        {
+            return zeros * 100 >= pairs * MinZeroHighBytePercent
+                && otherZeros * 100 <= pairs * MaxZeroLowBytePercent;
         }
 
         /// <summary>
